A fish hit by an ice projectile should come out of the ice and carry on with its jump. Today it drops straight down instead, as if it had been killed. A fish that is killed while frozen also keeps its ice cube and falls still encased. Its thaw timer stays armed and can later switch the collider back on and play Idle. The arc is paused on death and never cleaned up. The freeze length is a fixed six seconds in two places. Thawed fish should resume their arc, dead fish should shed their ice, and designers should be able to tune the freeze length.

Each fish runs one DOTween jump. On its first Update, the fish starts a DOJump toward endValue and keeps the Sequence in myAnim. The startJump latch stops that jump from being launched a second time. Two things interrupt the jump, and both call myAnim.Pause(). The freeze branch also makes the Rigidbody2D kinematic, plays "Frozen", builds the ice cube and starts WaitForFrozen. The death branch plays "Die", makes the body non-kinematic and disables the collider.

The header comment says it plainly: the arc is never resumed. After a thaw, WaitForFrozen clears FishCubeIce, sets isKinematic to false and calls ReturnIdle. Nothing puts the tween back in motion, so a frozen fish that thaws just falls under gravity. The drop check at the top of Update then destroys it once it is 4.5 below StartPositionY. From the player's side, freezing a fish is the same as killing it six seconds late, but with the Idle animation playing. That is the gap I want to close: a thawed fish should go on along the rest of its jump from the point where it froze.

Here is an example. FishParent always hands out a negative DistanceJumpX, so suppose it is -3, with a TimeDuration of 1 and a freeze 0.4 s into the arc. Today the fish hangs in the ice for six seconds, then drops vertically from that point and is destroyed. With the new lines, it still hangs for the freeze length. After that, the paused Sequence is played again and covers the remaining 0.6 s toward endValue, which lies 3 units left of and 5 below its start. It is destroyed as before once it passes 4.5 below its start.

Resuming is cheap because the Sequence is only paused, never killed: myAnim.Play() continues from the paused position. The Sequence uses SetAutoKill(true), though, so I check myAnim.IsActive() and !myAnim.IsComplete() before calling Play. In practice the target is 5 units down and the fish is destroyed at 4.5, so the tween should not complete while the fish is alive. The check is still the honest guard. If there is no live arc to resume, the thaw falls back to the old behaviour and makes the body non-kinematic so gravity takes over.

The other choice is the body after the thaw. The tween writes the transform every frame. A dynamic body under it would have gravity fighting the tween and building up velocity that snaps in later. So on a successful resume I leave the body kinematic, as the freeze left it, and let the arc alone move the fish. Death already sets isKinematic to false itself, so a fish killed after a thaw still hands over to physics exactly as now. It is probably the case that the prefab runs the original arc on a body set up the same way, but that is worth checking in the scene.

The second problem is death while frozen. The freeze comment already says a kill in the same frame also runs the death branch, and a kill can also arrive later. A kill can come through CheckFish's startDie or a trigger, although the collider is off while frozen and CheckFish skips a fish whose FishCubeIce is set, so a kill in the same frame is the likely route. In that case the death branch pauses and plays "Die", but the parented ice cube stays on the fish until its own timed Destroy. WaitForFrozen is also still pending. If the dead fish is still alive when it fires, it plays Idle over the death animation and re-enables the BoxCollider2D on a corpse. Gravity will probably remove the fish before six seconds pass, but the fish visibly falls wrapped in ice either way. In the new death branch I check FishCubeIce and shatter the ice: StopCoroutine("WaitForFrozen") with the same string name StartCoroutine uses, destroy CloneIce at once if it still exists, and clear FishCubeIce.

Clearing FishCubeIce on a dead fish opens a small hole. The freeze branch only tests !FishCubeIce, so a stray FishFrozen could freeze a corpse. OnTriggerEnter2D cannot set FishFrozen once the collider is disabled, but I add !Die to the freeze condition anyway. The guard is cheap and keeps the two branches consistent. The same-frame case still works: freeze runs first and builds the ice, then death runs and shatters it, leaving a dead fish with no cube.

A fish that is already dead can still receive startDie from CheckFish, since CheckFish only checks FishCubeIce. Today that replays "Die" from the start and calls Pause again; only the sound is latched. I clear startDie when Die is already true, before the death branch tests it. The animation then plays once, matching what checkSoundDie does for the sound.

Pausing deserves a small helper. Both branches call myAnim.Pause() directly, and with auto-kill on, that would touch a killed tween if the arc had ever finished. PauseJump does the Pause only when myAnim exists and IsActive(). Both branches use it, so the freeze and death paths treat the tween the same way.

There is also a lifecycle leak. After a death the Sequence is paused and never resumed, so it never completes and auto-kill never fires. The fish is then destroyed by the drop check, but the paused tween stays in DOTween's list pointing at a destroyed transform, one per dead fish. An OnDestroy that kills myAnim if it is still active ends that. It also covers a fish destroyed mid-freeze. I keep this inside the class because the tween is created and owned here.

The six-second freeze is duplicated as a literal in Ice() and in WaitForFrozen. The Ice doc comment even points out that the two must match. I replace both with one public FrozenDuration field defaulting to 6. Existing prefabs pick up the default and keep today's freeze length, and designers can tune it per fish in the inspector. The doc comments that mention "6 s" change to name the field instead.

Callers are unaffected. FishParent still sets DistanceJumpX before Start runs. CheckFish still reads FishCubeIce and writes startDie, and every public field and method keeps its name and type. The header comment becomes false and has to be rewritten to describe resume-on-thaw, ice shattering on death, and the tween being killed on destroy. The freeze comment and the WaitForFrozen summary change to match.

A test should pin down five cases. Freeze a fish mid-arc, advance past FrozenDuration, and check that its position keeps changing along the arc rather than only in y, and that the body is still kinematic. Freeze and then kill it: CloneIce should be gone immediately, and after FrozenDuration the collider should still be disabled and the animation still "Die". Set startDie twice on a dead fish and check that "Die" is not restarted. Destroy a dead fish and check that myAnim is no longer active. Finally, check that a fish with FrozenDuration left at 6 behaves as it does today, apart from the resume.

@@ -2,9 +2,11 @@
  * Moves one spawned fish along a single DOTween jump arc from where it appears, mirrors it to face
  * the jump, and destroys it once it has dropped 4.5 units below its start. The trigger handler
  * only raises flags, and Update turns them into a freeze or a death. A freeze pauses the arc and
- * encases the fish in ice for six seconds. A death pauses the arc and hands the fish to its
- * physics body. The arc is never resumed, so after a thaw or a death only the rigidbody moves the
- * fish.
+ * encases the fish in ice for FrozenDuration seconds; when the ice thaws the fish carries on along
+ * the arc from the point where it froze. A death pauses the arc for good, shatters any ice still
+ * around the fish and hands the fish to its physics body, so after a death only the rigidbody
+ * moves the fish. The arc is killed when the fish is destroyed so a paused tween does not outlive
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
     public float distanceCubeIce;
     public float JumpPower;
     public float TimeDuration;
+    // How long one ice hit holds the fish. The ice cube and the thaw both use it.
+    public float FrozenDuration = 6;
 
     public bool FishFrozen;
     public bool startJump;
@@ -63,25 +67,34 @@
         } else {
             transform.localScale = new Vector3(1, 1, 1);
         }
-        // FishCubeIce stops a second freeze. FishFrozen is cleared here, so a kill that arrives in
-        // the same frame also runs the death branch below. A kinematic body keeps gravity and
-        // forces off the fish while it is in ice.
-        if (FishFrozen && !FishCubeIce) {
+        // FishCubeIce stops a second freeze and Die stops a dead fish from freezing. FishFrozen is
+        // cleared here, so a kill that arrives in the same frame also runs the death branch below,
+        // which shatters the fresh ice again. A kinematic body keeps gravity and forces off the
+        // fish while it is in ice, and it stays kinematic after the thaw while the arc moves it.
+        if (FishFrozen && !FishCubeIce && !Die) {
             GetComponent<Rigidbody2D>().isKinematic = true;
             animator.Play("Frozen");
-            myAnim.Pause();
+            PauseJump();
             FishCubeIce = true;
             FishFrozen = false;
             Ice();
             StartCoroutine("WaitForFrozen");
             GetComponent<BoxCollider2D>().enabled = false;
         }
-        // Death pauses the arc and makes the body non-kinematic so physics takes over, and the
-        // drop check at the top of Update destroys the fish once it falls 4.5 below its start.
-        // checkSoundDie limits the sound to a single play.
+        // Death pauses the arc for good, shatters any ice still around the fish and makes the body
+        // non-kinematic so physics takes over, and the drop check at the top of Update destroys
+        // the fish once it falls 4.5 below its start. A fish that is already dead ignores further
+        // kills, so the Die animation is not restarted. checkSoundDie limits the sound to a single
+        // play.
+        if (Die) {
+            startDie = false;
+        }
         if (startDie && !FishFrozen) {
             animator.Play("Die");
-            myAnim.Pause();
+            PauseJump();
+            if (FishCubeIce) {
+                ShatterIce();
+            }
             GetComponent<Rigidbody2D>().isKinematic = false;
             GetComponent<BoxCollider2D>().enabled = false;
             startDie = false;
@@ -183,15 +196,15 @@
     }
     /// <summary>
     /// The cube is turned 90 degrees about z and parented to the fish so it moves with it. It sits
-    /// distanceCubeIce above the fish and is destroyed after 6 s, the same span WaitForFrozen
-    /// waits.
+    /// distanceCubeIce above the fish and is destroyed after FrozenDuration seconds, the same span
+    /// WaitForFrozen waits. A death inside the ice removes it sooner through ShatterIce.
     /// </summary>
     public void Ice() {
         CloneIce = Instantiate(CubeIce, transform.position, Quaternion.Euler(0, 0, 90));
         Vector3 iceCubePosition = new Vector3(transform.position.x, transform.position.y + distanceCubeIce, transform.position.z);
         CloneIce.transform.SetParent(this.transform);
         CloneIce.transform.position = iceCubePosition;
-        Destroy(CloneIce, 6);
+        Destroy(CloneIce, FrozenDuration);
 
     }
     public void ReturnIdle() {
@@ -200,13 +213,54 @@
     }
     /// <summary>
     /// After the thaw the collider is back on and FishCubeIce is clear, so another ice hit can
-    /// freeze the fish again.
+    /// freeze the fish again, and the arc picks up where the freeze paused it.
     /// </summary>
     IEnumerator WaitForFrozen() {
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(FrozenDuration);
         FishCubeIce = false;
-        GetComponent<Rigidbody2D>().isKinematic = false;
         ReturnIdle();
+        ResumeJump();
+    }
+    /// <summary>
+    /// Plays the paused arc again. The body stays kinematic so gravity does not fight the tween.
+    /// Only when there is no arc left to resume does the body turn non-kinematic and let physics
+    /// move the fish.
+    /// </summary>
+    void ResumeJump() {
+        if (myAnim != null && myAnim.IsActive() && !myAnim.IsComplete()) {
+            myAnim.Play();
+        } else {
+            GetComponent<Rigidbody2D>().isKinematic = false;
+        }
+    }
+    /// <summary>
+    /// Pauses the arc if it is still alive. A tween that has already been killed is left alone.
+    /// </summary>
+    void PauseJump() {
+        if (myAnim != null && myAnim.IsActive()) {
+            myAnim.Pause();
+        }
+    }
+    /// <summary>
+    /// Ends a freeze early because the fish died inside the ice. The thaw is cancelled so it
+    /// cannot switch the collider back on or play Idle over the death animation, and the cube is
+    /// removed at once instead of falling with the dead fish.
+    /// </summary>
+    void ShatterIce() {
+        StopCoroutine("WaitForFrozen");
+        if (CloneIce != null) {
+            Destroy(CloneIce);
+        }
+        FishCubeIce = false;
+    }
+    /// <summary>
+    /// A dead fish leaves its arc paused forever, so the tween is killed here rather than left
+    /// waiting on a destroyed transform.
+    /// </summary>
+    void OnDestroy() {
+        if (myAnim != null && myAnim.IsActive()) {
+            myAnim.Kill();
+        }
     }
 
 
